When auto-sync aborts, the only trace of the reason is an error dialog. Once the user dismisses it, the tool bar's view model has nothing left to say: the toggle's state looks the same whether auto-sync was switched off on purpose or gave up by itself. Please have the view model keep the abort text available for binding, together with whether there is one to show, from the moment of the abort until auto-sync is enabled again. Bound views must be notified when either changes. The error dialog and its wording should stay as they are.

Today an abort is a one-shot event for this view model. The handler builds the sentence from the event's Message, passes it straight to ShowMessage, and forgets it. Nothing is stored, and the constructor's comment says as much: the bound properties read the services directly. So after the dialog closes, the only auto-sync state a view can bind to here is IsAutoSyncEnabled, and a plain boolean cannot tell a deliberate switch-off from an abort. Someone who clicks OK too quickly has no way to get the reason back from the tool bar.

The missing piece is therefore a small amount of remembered state with a clear lifetime. I want one stored value, the abort text, and a boolean derived from it being non-null. Keeping a separate flag would allow the two to disagree, and there is no case where that helps. The text always carries the fixed prefix, so it is never null after an abort, even when the event's Message is null or empty. I store the full sentence the dialog shows instead of the bare Message, so that both places read the same and an empty message still leaves something readable.

When to clear it is the real decision. Clearing on every AutoSyncEnabledChanged would be simplest, but an abort probably also switches auto-sync off, and I should not depend on whether that notification arrives before or after the abort event. If it came after, an unconditional clear would wipe the text immediately. Clearing only when AutoSyncEnabled reads true works in either order, and it matches what the user means: turning the feature back on acknowledges the previous failure. Doing it in the property setter instead would miss any enabling that happens through the service from elsewhere, whereas the event handler catches every change the service announces.

Order matters in the abort handler too. ShowMessage probably blocks until the dialog is dismissed, so I record the text before calling it. That way the tool bar is already right while the dialog is open, and a later enable cannot be overwritten by a stale assignment that runs after the dialog returns.

Take an abort whose Message is "Connection lost". Under the present lines the dialog shows "Auto sync aborted - Connection lost" and nothing remains afterwards. With the new behaviour the dialog shows exactly the same string, AutoSyncAbortText holds it, and IsAutoSyncAborted is true. A following change notification with AutoSyncEnabled false leaves both alone; one with AutoSyncEnabled true sets the text to null and the boolean to false. With an empty Message the text is "Auto sync aborted - ", and the boolean is still true.

Both properties change together, so a single private method assigns the text and raises both notifications, and it returns early when the text is unchanged. That keeps ordinary enabling, with no earlier abort, from raising anything beyond the existing IsAutoSyncEnabled notification. Two aborts in a row with different messages replace the text and notify again, which is right, since the latest reason is the useful one. The comment in the constructor stops being true once something is stored here, so it has to be reworded, and the summary at the top of the file should mention the retained text. The view's markup still has to bind to the new properties before anyone sees them, but that belongs to the view.

A test should pin down four things: an abort sets the text and raises both property names before the dialog is requested; a change to disabled after an abort keeps the text; a change to enabled clears it and notifies; and the dialog still receives the same title, text, button preset and icon. A fake auto-sync service that can raise its events in either order covers all of that.

@@ -1,7 +1,8 @@
 /*
  * Backs the tool bar's auto-sync toggle and the service-installed indicator. Events from the
  * auto-sync service and the gRPC service manager are turned into property change notifications,
- * and an aborted auto-sync is reported in an error dialog carrying the abort message.
+ * and an aborted auto-sync is reported in an error dialog carrying the abort message. The text
+ * of that dialog stays available for binding until auto-sync is enabled again.
  */
 using MessageDialog = Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
 using System;
@@ -26,8 +27,8 @@
             this.autoSyncService = autoSyncService;
             this.dialogService = dialogService;
             this.grpcServiceManager = grpcServiceManager;
-            // These three handlers keep the bound properties current, since both properties read
-            // the services directly and store nothing here.
+            // These three handlers keep the bound properties current. IsGrpcServiceInstalled and
+            // IsAutoSyncEnabled read the services directly; only the abort text is stored here.
             autoSyncService.AutoSyncEnabledChanged += OnAutoSyncEnabledChanged;
             autoSyncService.AutoSyncAborted += OnAutoSyncAborted;
             grpcServiceManager.CurrentServiceStateChanged += OnGrpcServiceStateChanged;
@@ -41,8 +42,34 @@
             set => autoSyncService.AutoSyncEnabled = value;
         }
 
+        /// <summary>
+        /// The text of the latest auto-sync abort, or null once auto-sync has been enabled again.
+        /// </summary>
+        public string AutoSyncAbortText { get; private set; }
+
+        public bool IsAutoSyncAborted => AutoSyncAbortText != null;
+
+        private void SetAutoSyncAbortText(string text)
+        {
+            if (AutoSyncAbortText == text)
+            {
+                return;
+            }
+
+            AutoSyncAbortText = text;
+            OnPropertyChanged(nameof(AutoSyncAbortText));
+            OnPropertyChanged(nameof(IsAutoSyncAborted));
+        }
+
         private void OnAutoSyncEnabledChanged(object s, EventArgs e)
         {
+            // Only enabling clears the abort text. A change to disabled may belong to the abort
+            // itself and must not remove the reason.
+            if (autoSyncService.AutoSyncEnabled)
+            {
+                SetAutoSyncAbortText(null);
+            }
+
             OnPropertyChanged(nameof(IsAutoSyncEnabled));
         }
 
@@ -58,7 +85,11 @@
         {
             // The text is built from the event's Message, so an empty message still shows the
             // fixed prefix.
-            dialogService.ShowMessage("Error", $"Auto sync aborted - {e.Message}", MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
+            string text = $"Auto sync aborted - {e.Message}";
+
+            // Stored first, so that the tool bar is current while the dialog is open.
+            SetAutoSyncAbortText(text);
+            dialogService.ShowMessage("Error", text, MessageDialog.ButtonPreset.OK, MessageDialog.DialogIcon.Error);
         }
     }
 }
